Twin badges always carry their number in white, whatever the twin's colour is. On a light badge colour such as yellow, orange or pale grey, the white digit all but vanishes, worst of all in the 16 and 32 pixel images that the taskbar and Explorer show. A twin's number should stay readable on any badge colour. When white would not stand out, the number should switch to a dark ink. A caller should also be able to give the number's colour explicitly. Twins whose colours already read well in white must look exactly as they do now.

Build draws each image in the same way. It scales the launcher bitmap to the image size and fills a circle of the twin's colour in the lower right corner, 62% of the icon wide. It then draws the number centred in that circle with Brushes.White. The colour string goes straight into ColorTranslator.FromHtml for the fill brush, and nothing looks at how light that colour is. Every badge colour therefore gets white digits, including colours where white has almost no contrast.

A few numbers show the size of the problem. I measure contrast with the usual relative luminance: each sRGB channel is linearised, the channels are weighted 0.2126, 0.7152 and 0.0722, and the ratio is (lighter + 0.05) / (darker + 0.05). Pure yellow "#FFFF00" has a luminance of about 0.93, so white on it gives a ratio of about 1.07, which is practically invisible. Orange "#FFA500" comes to about 0.48, giving roughly 1.98. The green used in the test, "#2E9E5B", has a luminance of about 0.26, and white on it gives roughly 3.4. The mid grey "#808080" sits near 0.22 and gives about 3.96.

The obvious alternative is to compare white and dark ink and always take whichever contrasts more. I reject it because it would change icons that look fine today. For the test green, a dark grey of (32, 32, 32) reaches about 4.8, so that rule would flip the green badge to dark text. Every existing twin in a mid-tone colour would get a new-looking icon for no real gain. Instead I keep white unless its contrast falls below 3:1, the floor that WCAG sets for large bold text. That floor suits a digit drawn bold at half the badge's diameter. It works out to a badge luminance of 0.3 or less staying white. The green at 3.4 and the grey at 3.96 keep white exactly as now, while yellow and orange switch to the dark ink.

For the dark ink I use Color.FromArgb(32, 32, 32) as a shared static field next to Sizes, not pure black. It reads as black at 16 pixels but looks less harsh at 256. At the 3:1 cut-over, where white is least clear, this dark grey gives about 5.4. So whenever white is dropped, the replacement is clearly better, never a sideways move.

The automatic choice will not suit every case. Someone may want a brand colour on the badge, or white on a light badge on purpose. So Build takes an optional trailing textColor parameter that defaults to null. When it is given, it goes through ColorTranslator.FromHtml just like the badge colour. When it is null, the automatic rule applies. Both existing call forms pass four arguments, so they compile unchanged and get the automatic rule. For the test's green that means white, as before.

For the brush I add a second using right after the fill brush, in the same stacked chain, and read the badge colour back through fill.Color. That way the colour string is parsed once, and the parse still happens inside using (launcher). If the colour string is malformed, the exception comes from the same place as today and the launcher bitmap is still disposed. A malformed textColor throws the same way from the next line. The DrawString call then takes ink in place of Brushes.White. The helpers, InkFor, Luminance and Linear, sit between Build and Dib, and the channel linearising needs Math.Pow, so the file gains using System. I also update the class summary so it no longer implies that the number's colour is fixed.

There are some edge cases. FromHtml accepts named colours and "#RGB" short forms, and the luminance works on whatever Color comes back, so those are covered. The badge's alpha is ignored. Colours from the twin settings are probably always opaque hex strings, and a translucent badge over the launcher art has no single background to measure against anyway. The linearising uses the sRGB cut at 0.04045. Black gives luminance 0, a ratio of 21, and white text. White gives luminance 1, a ratio of 1, and dark text. Nothing in the .ico writing or in Dib changes, so the file layout stays as it is.

A test should pin down the behaviour by sampling a pixel near the centre of the badge in the 256 image, where the digit's stroke lies. A green "#2E9E5B" badge must still show a near-white pixel there, "#FFFF00" must show a dark one, and an explicit textColor of "#FF0000" must show red even on green. Sampling a stroke pixel depends on the font, so a sturdier test probably compares how many light and dark pixels fall inside the badge circle for each case.

Other callers elsewhere in the program keep working unchanged. TwinManager passes four arguments and now gets readable digits for light colours without knowing about the rule. A settings screen could later offer the override, but nothing here depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,12 +8,15 @@
 
 namespace DeskTwin.Core
 {
-    /// <summary>A twin's shortcut icon: the launcher's own icon with a badge in the twin's colour that carries its number.</summary>
+    /// <summary>A twin's shortcut icon: the launcher's own icon with a badge in the twin's colour that carries its number,
+    /// in white unless the badge is too light for it, then in a dark ink.</summary>
     public static class IconMaker
     {
         static readonly int[] Sizes = { 256, 48, 32, 16 };
+        static readonly Color DarkInk = Color.FromArgb(32, 32, 32);
 
-        public static void Build(string launcherPath, int number, string color, string icoOut)
+        // textColor, when given, sets the number's colour; otherwise it follows from the badge colour.
+        public static void Build(string launcherPath, int number, string color, string icoOut, string textColor = null)
         {
             Bitmap launcher = null;
             // Without a readable launcher (nothing installed when a twin is edited) the badge stands alone.
@@ -20,6 +24,7 @@
             var images = new List<byte[]>();
             using (launcher)
             using (var fill = new SolidBrush(ColorTranslator.FromHtml(color)))
+            using (var ink = new SolidBrush(textColor == null ? InkFor(fill.Color) : ColorTranslator.FromHtml(textColor)))
             using (var centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 foreach (int size in Sizes)
                     using (var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb))
@@ -34,7 +39,7 @@
                             float d = size * 0.62f, at = size - d;
                             g.FillEllipse(fill, at, at, d, d);
                             using (var font = new Font(FontFamily.GenericSansSerif, d * 0.5f, FontStyle.Bold, GraphicsUnit.Pixel))
-                                g.DrawString(number.ToString(), font, Brushes.White, new RectangleF(at, at, d, d), centred);
+                                g.DrawString(number.ToString(), font, ink, new RectangleF(at, at, d, d), centred);
                         }
                         images.Add(Dib(bmp));
                     }
@@ -57,6 +62,26 @@
             }
         }
 
+        /// <summary>The number's colour on a badge: white while it keeps a contrast of 3:1, the floor for large bold text, else the dark ink.</summary>
+        static Color InkFor(Color badge)
+        {
+            // Contrast of white against the badge: (1 + 0.05) / (badge luminance + 0.05).
+            double onWhite = 1.05 / (Luminance(badge) + 0.05);
+            return onWhite >= 3 ? Color.White : DarkInk;
+        }
+
+        /// <summary>Relative luminance of an sRGB colour, from 0 for black to 1 for white.</summary>
+        static double Luminance(Color c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        static double Linear(byte channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
         /// <summary>An icon image: a bitmap header whose height counts the colour rows and the mask rows, the 32-bit pixels, then the AND mask.</summary>
         static byte[] Dib(Bitmap bmp)
         {
